The profiling engine hands out a task in StartTask and ends it in EndTask, but keeps nothing about it afterwards. Nobody can ask which task name took the most time overall, or whether a cheap task is costly because it runs hundreds of times. Please let callers read accumulated figures per task name through GetTaskTotals (number of runs, total time, longest run, most expensive name first) and start afresh with ResetTaskTotals. The figures should survive an options change, so that they can still be read after profiling is switched off. Existing task behaviour must stay as it is.

Today StartTask creates a ProfilingTask with _TimeTolerance, calls Start with the name and returns the task. EndTask returns early when the task is null or _Enable is false, and otherwise calls task.End(true). After that call the engine holds no trace of the task, neither its name nor its duration.

That makes the engine useful for one slow run and much less so for many short ones. The tolerance passed to ProfilingTask is probably a threshold below which a run is not worth reporting, although that class still has to be checked. If so, a task that stays under the threshold but runs constantly never stands out, and that is exactly the case where a sum per name helps.

The engine is the right place for this, because every task passes through StartTask and EndTask. The alternative is to put the accumulation into ProfilingTask. However, each task object describes a single run, so it would need shared static state, and I would be relying on details of another class. I therefore measure with a Stopwatch in the engine and leave the calls to Start and End as they are.

EndTask receives only an IProfilingTask, and I do not want to assume that this interface exposes a name or an elapsed time. So the engine needs its own map from a running task to its name and stopwatch. StartTask fills the _RunningTasks dictionary right after task.Start(name), and EndTask takes the entry out again. A second dictionary, _TaskTotals, holds one TaskTotals object per name.

The order of the calls matters for the figures. The stopwatch starts after task.Start has returned, and it is read before task.End(true) is called. Whatever work Start and End do themselves, such as writing out a result, therefore stays outside the measured time.

Take three runs named "Parse" that last 4, 6 and 5 milliseconds, with profiling on. Under the present lines each one gets its End(true) call, and afterwards the engine can say nothing about "Parse". Under the new lines GetTaskTotals returns one entry for "Parse" with Count 3, a TotalTime of about 15 milliseconds and a LongestTime of about 6. If a single "Expand" run of 12 milliseconds is added, "Parse" still comes first, because the array is sorted by total time in descending order, even though "Expand" has the longer single run.

An options reload needs a decision. ClearData resets the option values and empties the event table, and I make it drop the running tasks as well. Once profiling is off, EndTask returns before it reaches the bookkeeping, so entries left in _RunningTasks would never be removed. The cost is that a task which spans an options change is not counted, and I accept that, because part of its run may have happened under different settings.

The finished totals, by contrast, survive ClearData. A natural way to work is to switch profiling on, use the editor, switch it off and then look at the figures, and clearing them on reload would spoil that. The summary above LoadOptions says that it resets everything, which would no longer be accurate, so I narrow it to the option values and state that the totals are kept. ClearFields empties both dictionaries, since nothing should outlive the plug-in's finalization.

I create the dictionaries in field initializers instead of in an initialization method. The event table becomes null in ClearFields, which means that its users have to cope with null. StartTask does not check for finalization and can still create a task after ClearFields has run, so a null dictionary there would turn a call that works into an exception. With dictionaries that are never null, no such check is needed.

Parsing and similar work may well run on background threads, and options changes probably arrive on the UI thread. A Dictionary is not safe for concurrent writes, so every access to the two dictionaries goes through _TotalsLock. Neither task.Start nor task.End is called while the lock is held, so the engine cannot block other threads on work done by a task. GetTaskTotals returns copies for the same reason: a caller can keep the array while further tasks finish, and its numbers do not shift.

There are a few smaller cases. A null name is passed to task.Start today without any check, but a null key makes a Dictionary throw, so such a task is simply not tracked and otherwise behaves as before. A task passed to EndTask twice still gets End(true) both times, but it is counted only once, because its entry is gone after the first call. Two overlapping tasks with the same name each contribute their full duration, so nested runs can add up to more than the wall-clock time.

One weakness remains: a task that a caller starts and never ends stays in _RunningTasks until the next options reload or until finalization. Weak references would avoid that, but they would complicate a lookup that is otherwise trivial. A caller that forgets EndTask already loses its measurement, and the entry holds only a name, a stopwatch and the task. I think the plain dictionary is good enough here.

ResetTaskTotals clears only the finished figures. Tasks that are running at that moment keep their stopwatches and are counted when they end, so a reset in the middle of a long operation does not lose that operation. The interface IProfilingEngine stays untouched, and both new methods are public members of ProfilingPlugIn only. TaskTotals is nested in the class, which avoids any clash with another type of that name in the namespace.

Tests should pin down the count, the sum and the longest run for several tasks of one name, and the descending order across two names. They should also check that a double EndTask counts once, that a null name produces no entry and no exception, and that a returned array does not change when another task ends. Finally, a test should switch the options off with one finished and one running task, and expect the finished one to remain in the totals and the running one to be absent. Durations should be compared as lower bounds or against each other, because exact milliseconds would make the tests fragile.

@@ -1,8 +1,9 @@
 /*
  * Registers a profiling engine with CodeRush. On initialization it loads the saved profiling
  * options into fields and registers itself through CodeRush.Interfaces; on finalization it
- * unregisters and drops its table. The boolean properties and StartTask/EndTask are gated by the
+ * unregisters and drops its tables. The boolean properties and StartTask/EndTask are gated by the
  * master enable flag, while NeedProfileEvent looks up a table of event keys marked for profiling.
+ * Finished tasks are summed up by name; GetTaskTotals and ResetTaskTotals give access to the sums.
  * When the OptProfiling options page reports a change, the cached values are reset and reloaded.
  */
 using System;
@@ -11,6 +12,8 @@
 using static DevExpress.CodeRush.Core.EventNexus;
 using DevExpress.CodeRush.PlugInCore;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.CodeRush.Common;
 
 namespace DX_Profiling
@@ -38,6 +41,17 @@
         private Hashtable _EventsProfilingInfos;
         private double _TimeTolerance;
         /// <summary>
+        /// Tasks handed out by StartTask and not yet ended; guarded by _TotalsLock.
+        /// </summary>
+        private readonly Dictionary<IProfilingTask, RunningTask> _RunningTasks =
+            new Dictionary<IProfilingTask, RunningTask>();
+        /// <summary>
+        /// Sums over the finished tasks, by task name; guarded by _TotalsLock.
+        /// </summary>
+        private readonly Dictionary<string, TaskTotals> _TaskTotals =
+            new Dictionary<string, TaskTotals>();
+        private readonly object _TotalsLock = new object();
+        /// <summary>
         /// InitFields must run before LoadOptions, because ClearData calls Clear on the table;
         /// registration comes last, so the host only sees an engine whose options are loaded.
         /// </summary>
@@ -65,6 +79,11 @@
         private void ClearFields()
         {
             _EventsProfilingInfos = null;
+            lock(_TotalsLock)
+            {
+                _RunningTasks.Clear();
+                _TaskTotals.Clear();
+            }
         }
         private void ClearData()
         {
@@ -79,6 +98,9 @@
             _ProfileDebugVisualizer = false;
             _LogToDisk = false;
             _EventsProfilingInfos.Clear();
+            // EndTask ignores tasks while profiling is off, so their entries would never go away.
+            lock(_TotalsLock)
+                _RunningTasks.Clear();
         }
         /// <summary>
         /// Adds only entries marked for profiling and skips null entries and keys already present,
@@ -98,7 +120,8 @@
             }
         }
         /// <summary>
-        /// Resets everything first, so if OptProfiling.LoadOptions returns null the engine stays
+        /// Keeps the task totals but resets all option values first, so if
+        /// OptProfiling.LoadOptions returns null the engine stays
         /// fully off with LogToDisk false, unlike the true default in ProfilingOptions.
         /// </summary>
         private void LoadOptions()
@@ -128,7 +151,7 @@
         }
         /// <summary>
         /// Returns null while profiling is off; otherwise it creates the task with the current
-        /// tolerance and starts it at once.
+        /// tolerance, starts it at once and remembers it for the task totals.
         /// </summary>
         public IProfilingTask StartTask(string name)
         {
@@ -136,6 +159,7 @@
                 return null;
             ProfilingTask task = new ProfilingTask(_TimeTolerance);
             task.Start(name);
+            TrackTask(task, name);
             return task;
         }
         /// <summary>
@@ -146,7 +170,100 @@
         {
             if(task == null || !_Enable)
                 return;
+            AddToTotals(task);
             task.End(true);
+        }
+        /// <summary>
+        /// Starts measuring a task; a task without a name is not tracked.
+        /// </summary>
+        private void TrackTask(IProfilingTask task, string name)
+        {
+            if(name == null)
+                return;
+            lock(_TotalsLock)
+                _RunningTasks[task] = new RunningTask(name);
+        }
+        /// <summary>
+        /// Counts a task once; tasks that are not tracked, or were counted already, are ignored.
+        /// </summary>
+        private void AddToTotals(IProfilingTask task)
+        {
+            lock(_TotalsLock)
+            {
+                RunningTask running;
+                if(!_RunningTasks.TryGetValue(task, out running))
+                    return;
+                _RunningTasks.Remove(task);
+                TaskTotals totals;
+                if(!_TaskTotals.TryGetValue(running.Name, out totals))
+                {
+                    totals = new TaskTotals(running.Name);
+                    _TaskTotals.Add(running.Name, totals);
+                }
+                totals.Add(running.Watch.Elapsed);
+            }
+        }
+        /// <summary>
+        /// Returns copies of the totals of all finished tasks, the largest total time first.
+        /// </summary>
+        public TaskTotals[] GetTaskTotals()
+        {
+            TaskTotals[] result;
+            lock(_TotalsLock)
+            {
+                result = new TaskTotals[_TaskTotals.Count];
+                int i = 0;
+                foreach(TaskTotals totals in _TaskTotals.Values)
+                    result[i++] = totals.Copy();
+            }
+            Array.Sort(result, (x, y) => y.TotalTime.CompareTo(x.TotalTime));
+            return result;
+        }
+        /// <summary>
+        /// Forgets the finished tasks; tasks still running are counted when they end.
+        /// </summary>
+        public void ResetTaskTotals()
+        {
+            lock(_TotalsLock)
+                _TaskTotals.Clear();
+        }
+        /// <summary>
+        /// Name and stopwatch of a task that has not ended yet.
+        /// </summary>
+        private class RunningTask
+        {
+            public readonly string Name;
+            public readonly Stopwatch Watch;
+            public RunningTask(string name)
+            {
+                Name = name;
+                Watch = Stopwatch.StartNew();
+            }
+        }
+        /// <summary>
+        /// Accumulated figures of all finished tasks that share one name.
+        /// </summary>
+        public class TaskTotals
+        {
+            internal TaskTotals(string name)
+            {
+                Name = name;
+            }
+            public string Name { get; private set; }
+            public int Count { get; private set; }
+            public TimeSpan TotalTime { get; private set; }
+            public TimeSpan LongestTime { get; private set; }
+            internal void Add(TimeSpan elapsed)
+            {
+                Count++;
+                TotalTime += elapsed;
+                if(elapsed > LongestTime)
+                    LongestTime = elapsed;
+            }
+            internal TaskTotals Copy()
+            {
+                return (TaskTotals)MemberwiseClone();
+            }
         }
         /// <summary>
         /// Each flag counts only while the master switch is on; for example, with ProfileParsing
